The tooltips of the three help commands (index, contents and search) only repeat the command's name, which tells the user nothing new, although every command already carries a localized description. The tooltip should show the name on the first line and the description beneath it. A long description should be broken at word boundaries into lines of at most 60 characters, so the tooltip does not stretch across the screen. Where the description is empty or merely says the name again, the tooltip should stay just the name. Name and description themselves must not change.

Each of the three help commands answers ToolTipText with this.Name and nothing else. The summary above the index command's property says so openly: the tooltip repeats the localized name, and both come from one resource string. The search command carries a similar remark. So a user who hovers over the button to find out what it does gets the label once more.

The missing information is already there. The index command's Description returns Properties.Resources.HelpIndexCommand_Description, a localized text, and the other two commands have the same property. I therefore need no new resource strings and no translation work. The need is only to bring two existing texts together at the point where the tooltip is asked for.

The smallest step would be to return this.Description instead of this.Name. I don't want that, because on a toolbar that shows only icons the tooltip is probably the only place where the name appears. Dropping it would trade one gap for another. Name first and description below keeps what the user gets today and adds to it.

The next simplest step is to concatenate name, line break and description in each of the three properties. That breaks down on long descriptions, since a plain Windows tooltip does not generally wrap text by itself, and one long sentence becomes one very wide strip. It also needs a rule for empty or redundant descriptions, and I don't want that rule written three times with three chances to drift apart.

So the composition goes into one internal static helper, HelpToolTip, with a single entry point that takes the name and the description. Each command passes this.Name and this.Description to it. The helper sits in the same namespace beside the commands and stays internal, so nothing new becomes visible to other assemblies. The properties keep their signatures.

Wrapping works on words. The description is split at white space, and a word joins the current line only if the line, one space and the word together are at most 60 characters; otherwise it starts a new line. The line length starts at zero, and that state always forces a line break, so the first word lands below the name without a special case. Sixty is a judgement about readability and lives in one constant.

Take an invented pair: the name "Index..." and the description "Opens the index of the online help." Under the present lines the tooltip is "Index..." and the description never appears. Under the new lines it is "Index...", a line break, and then "Opens the index of the online help." on one line, because that sentence is well under the limit.

A longer invented description shows the wrapping: "Opens the search page of the online help in a separate window on the screen". Up to "separate" the line is 54 characters long. Adding a space and "window" would make 61, which is over 60, so the break falls there and the second line reads "window on the screen". Today the same command would still return only its name.

Some descriptions add nothing. If the resource is null, empty or only white space, the split gives no words and the name comes back alone, exactly what the property returns now. If the description is simply the name again, showing it twice would look like a mistake, so that case also returns the name. The comparison ignores case and any trailing dots or spaces, because menu names often end in an ellipsis that a description leaves off: "Search..." and "search" count as the same text.

A missing name needs a decision too. With a null or empty name the helper returns it as it is, which matches today's result. The alternative, a tooltip that starts with an empty line, would only disguise a broken resource.

Two limits follow from breaking at white space. A single word longer than 60 characters stays whole on its own line, which I prefer to cutting it. Text in a language written without spaces is one such word and stays on one line as well; proper breaking rules for those scripts are more than this needs. Line breaks that a translator put into a description are treated as ordinary white space, so the helper alone decides the layout.

The visible difference for callers is that ToolTipText can now hold several lines, separated by Environment.NewLine. A host that shows it in a normal tooltip will probably cope, but it still has to be checked whether anything uses the property as a one-line label, for example in a status bar or a customization list. Name and Description return what they return today, so code that wants a single line has both to choose from.

The comments have to follow. The summary on the index command's tooltip and the remark in the search command both become false and need rewording. The header comment ends by saying the classes keep no instance state, which stays true, and it is a good spot to mention where tooltips come from. A short remark at the index command's description tells whoever edits that text that it now appears in the tooltip too.

Tests should pin down the composition with fixed strings rather than localized resources: the short and the long example above, a line that comes to exactly 60 characters and one that would come to 61, an overlong single word, a null and a blank description, and a description that equals the name apart from case and an ellipsis. One check per command that ToolTipText begins with its Name and, where the description says something else, continues on a new line would confirm that all three are wired to the helper.

@@ -4,11 +4,13 @@
  * category) plus a two-word batch command. ExecuteBatch accepts only an empty argument array, then
  * gets a help service from Common.CreateOnlineHelpService and calls the matching Show method. The
  * classes differ only in GUID, help topics, resource strings, icon file and the Show method they
- * call; they keep no instance state.
+ * call; they keep no instance state. Their tooltips are put together from name and description by
+ * the helper class HelpToolTip at the end of this file.
  */
 namespace PELTELOR.ElreVia.OnlineHelp
 {
     using System;
+    using System.Text;
     using PELTELOR.ElreVia.Core.Commands;
     using PELTELOR.ElreVia.Core.Components;
     using PELTELOR.ElreVia.Core.OnlineHelp;
@@ -90,6 +92,7 @@
         {
             get
             {
+                // This text also appears below the name in the tooltip.
                 return Properties.Resources.HelpIndexCommand_Description;
             }
         }
@@ -135,13 +138,14 @@
         }
 
         /// <summary>
-        /// The tooltip repeats the localized name, so both come from one resource string.
+        /// The tooltip shows the localized name and, below it, the localized description. It can
+        /// therefore span several lines.
         /// </summary>
         public string ToolTipText
         {
             get
             {
-                return this.Name;
+                return HelpToolTip.Compose(this.Name, this.Description);
             }
         }
     }
@@ -252,7 +256,7 @@
         {
             get
             {
-                return this.Name;
+                return HelpToolTip.Compose(this.Name, this.Description);
             }
         }
     }
@@ -362,11 +366,78 @@
 
         public string ToolTipText
         {
-            // The tooltip is the localized name again.
-            get
-            {
-                return this.Name;
-            }
+            // Name and description again, as in the other two commands.
+            get
+            {
+                return HelpToolTip.Compose(this.Name, this.Description);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the tooltip text of the help commands: the name on the first line and the
+    /// description below it, broken into lines of limited length.
+    /// </summary>
+    internal static class HelpToolTip
+    {
+        /// <summary>
+        /// The longest description line in characters. Only a single word that is longer than
+        /// this can exceed it.
+        /// </summary>
+        private const int MAX_LINE_LENGTH = 60;
+
+        /// <summary>
+        /// Returns the name alone if the description is empty or only says the name again.
+        /// </summary>
+        public static string Compose(string name, string description)
+        {
+            string[] words = SplitWords(description);
+            if (string.IsNullOrEmpty(name) || words.Length == 0 || IsSameText(name, string.Join(" ", words)))
+            {
+                return name;
+            }
+
+            StringBuilder text = new StringBuilder(name);
+            int lineLength = 0;
+            foreach (string word in words)
+            {
+                // The first word always starts a new line, since the line length is still 0.
+                if (lineLength > 0 && lineLength + 1 + word.Length <= MAX_LINE_LENGTH)
+                {
+                    text.Append(' ');
+                    lineLength += 1 + word.Length;
+                }
+                else
+                {
+                    text.Append(Environment.NewLine);
+                    lineLength = word.Length;
+                }
+                text.Append(word);
+            }
+            return text.ToString();
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            if (text == null)
+            {
+                return new string[0];
+            }
+            // A null separator array splits at any white space, line breaks included.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Compares without regard to case and to the ellipsis that menu names often end with.
+        /// </summary>
+        private static bool IsSameText(string name, string description)
+        {
+            return string.Equals(TrimEnding(name), TrimEnding(description), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static string TrimEnding(string text)
+        {
+            return text.Trim().TrimEnd('.', '\u2026', ' ');
         }
     }
 }
